Every synthetic plate comes out completely full: all 96 wells are present, with 86 samples and ten controls. Real runs often end on a plate that is only partly loaded, and there is no way to build such input. Please let callers say how many samples each plate should carry, both for a single plate and for a batch. Samples should occupy the first sample wells in the usual row-by-row order, unused sample wells should be absent, and all controls must stay where they are. Counts a plate cannot hold should be rejected. Callers who give no count must get today's layouts.

Generate walks the rows and the twelve columns and adds a Well for every position without any condition. Whether a well is a sample or a control is decided only while the object is being initialised, through GetSampleType, so by the time the type is known the well is already on its way into the list. GenerateMany hands Generate an index plate, the product type and a plate number, and nothing else. The result is that a plate always has 96 entries, and no argument on either method can change that.

The gap matters because these layouts are synthetic input. A plate with only a few samples is an ordinary situation, and it exercises different behaviour from a full one: missing positions, few samples set against the full set of controls. Today the only way to get such a layout is to generate a full plate and strip wells out afterwards, which means every caller has to work out again which wells are controls and must be kept.

I want the count to be an optional argument at the end of both methods, with null meaning a full plate. Existing calls such as Generate(indexPlate, productType) or GenerateMany(productType, 6) keep compiling and keep their meaning. For the batch method I read the number as samples per plate and not as a total spread over the batch. A total would raise questions about how amount and the number of samples interact when they disagree, and a per-plate value passes straight through to Generate. Someone who wants a short last plate can still call Generate once for it.

There are two ways to represent an unused position: leave the well out, or keep it with some marker type. The classification deals in plate controls, sample controls, negative controls and samples, and I see no type among those that says empty. Labelling an unused well as a sample would be wrong, and adding a new type would reach beyond this job. Leaving the well out is honest and keeps the change local. What I still have to check is whether PlateLayout, or anything that reads it, assumes exactly 96 wells; if it does, only callers who ask for a partial plate would run into it.

Cutting the well list after a fixed number of positions would be simpler, but it would be wrong. Plate controls sit at A1, A12 and B12, and others come later on the plate, so a plain cut would drop controls along with samples. The count therefore has to apply only to wells classified as samples. I take the type before building the well, skip a sample once the allowance is used up, and let every control through regardless. The same local value then fills the SampleType property, so the classification still happens once per well.

The allowance starts at the requested count, or at 86 when none is given. The comment on GetSampleType already states that number: three, two and five controls leave 86 of 96 wells. I give it a name as a constant beside that method, since it serves as both the default and the upper bound. It has to agree with the control lists, so the comment there should say so. Deriving it from the lists would mean moving them out of the method, which is more rearrangement than this option needs.

Take plate number 2 as an example. At present Generate returns 96 wells, and the sample at C7 has the ID "C7_2_Qc1". With no count given, the allowance is 86, which is exactly the number of sample wells, so nothing is skipped and the same wells come out in the same order with the same IDs. With a count of 5, five sample wells are kept and the ten controls remain, giving fifteen wells in total; A12 and B12 are still there even though the samples have run out by then. IDs are built from the well name and plate number, so the wells that remain keep the IDs they have on a full plate.

At the edges, a count of 0 is a sensible request: a plate with controls only, ten wells. A count of 86 equals a full plate. Both -1 and 87 describe plates that cannot exist, and quietly clamping them would hide a mistake, so they raise ArgumentOutOfRangeException before any well is built. In the batch method that check runs inside Generate, so it surfaces when the first plate is read, in line with the deferred behaviour its summary already describes. With an amount of zero no plate is built and a bad count goes unnoticed, which is worth stating in the summary.

Tests should pin down that omitting the count and passing 86 give equal well lists, that 0 leaves only the ten controls, and that 5 leaves fifteen wells with the samples being the first five of the full plate. They should also check that -1 and 87 throw, and that GenerateMany applies the count to each plate in the sequence, not just the first, while throwing only on enumeration.

@@ -2,7 +2,8 @@
  * Builds synthetic 96-well plate layouts for a product type and converts them to PlateLayout.
  * GenerateMany picks an index plate for each plate by cycling through the product's list, then
  * calls Generate. Generate fills wells A1 to H12 row by row and classifies each well by fixed
- * control positions.
+ * control positions. Both can take a number of samples per plate to build partly filled plates: sample
+ * wells past that number are left out, while every control stays in place.
  */
 using Lorlemex.NpxMap.Common;
 
@@ -15,8 +16,15 @@
     /// <summary>
     /// As a yield iterator, nothing runs until enumeration, so an unsupported product type throws
     /// only when the sequence is first read. An amount of zero yields nothing.
+    /// Every plate gets the same number of samples, or all of its sample wells when samplesPerPlate is
+    /// null. A number that Generate rejects throws when the first plate is read, so it goes unnoticed
+    /// with an amount of zero.
     /// </summary>
-    public static IEnumerable<GenPlateLayout> GenerateMany(ProductType productType, int amount)
+    public static IEnumerable<GenPlateLayout> GenerateMany(
+        ProductType productType,
+        int amount,
+        int? samplesPerPlate = null
+    )
     {
         // Plates cycle through the product's index plates, so Explore 3072 with amount 6 uses IndexPlate1, 2,
         // 3, 4, 1, 2.
@@ -31,16 +39,32 @@
         {
             var indexPlateName = indexPlates[i % indexPlates.Count];
             // Plate numbers here start at 0, while a direct call to Generate defaults to 1.
-            yield return Generate(indexPlateName, productType, plateNumber: i);
+            yield return Generate(indexPlateName, productType, plateNumber: i, samplesPerPlate: samplesPerPlate);
         }
     }
 
+    /// <summary>
+    /// Fills the first samplesPerPlate sample wells in row order and leaves the other sample wells out
+    /// of the layout. Controls are always included, so zero gives a plate with controls only. Null
+    /// fills the whole plate.
+    /// </summary>
     public static GenPlateLayout Generate(
         IndexPlateName indexPlate,
         ProductType productType,
-        int plateNumber = 1
+        int plateNumber = 1,
+        int? samplesPerPlate = null
     )
     {
+        var remainingSamples = samplesPerPlate ?? SampleWellCount;
+        if (remainingSamples is < 0 or > SampleWellCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(samplesPerPlate),
+                samplesPerPlate,
+                $"A plate holds between 0 and {SampleWellCount} samples"
+            );
+        }
+
         List<string> rows = ["A", "B", "C", "D", "E", "F", "G", "H"];
         var wells = new List<Well>();
 
@@ -51,12 +75,22 @@
                 // Well names carry no zero padding, for example "C7". The sample ID for that well
                 // on plate 2 is "C7_2_Qc1".
                 var wellName = row + column;
+                var sampleType = GetSampleType(wellName);
+                if (sampleType == SampleType.Sample)
+                {
+                    // Keep looping once the samples run out, since controls can still follow.
+                    if (remainingSamples == 0)
+                    {
+                        continue;
+                    }
+                    remainingSamples--;
+                }
                 wells.Add(
                     new Well
                     {
                         WellIndex = new WellIndex(wellName),
                         SampleId = new SampleId(row + column + "_" + plateNumber + "_Qc1"),
-                        SampleType = GetSampleType(wellName),
+                        SampleType = sampleType,
                     }
                 );
             }
@@ -65,9 +99,12 @@
         return new GenPlateLayout(indexPlate, wells, "", productType);
     }
 
+    // Sample wells on a full plate: 96 wells minus the ten control wells in GetSampleType.
+    private const int SampleWellCount = 86;
+
     /// <summary>
     /// Three wells are plate controls, two are sample controls and five are negative controls. The
-    /// remaining 86 of the 96 wells are samples.
+    /// remaining 86 of the 96 wells are samples. SampleWellCount has to match these lists.
     /// </summary>
     private static SampleType GetSampleType(string wellId)
     {
